Level loading and unlocking fall over on bad level data. If a saved current level or a queued follow-up points past the end of the level list, LoadLevel throws after the pools are emptied and the loading screen is up, so the game hangs on the loader. In UnlockNextLevel, one malformed or out-of-range unlock entry throws partway through. The remaining unlocks are lost and the follow-up level is never queued.

Invalid IDs should load the main menu. Bad unlock entries should be skipped with a warning. An invalid follow-up should never be queued.

LoadLevel treats -1 as the main menu and anything else as an index into Levels. It does no range check. Before it reaches `Levels[ID]`, it has already called `PutAllBack` on RespawnManager and EffectManager, cleared AutoLoad and NextLevelID, and shown the loader through PlayServices. If ID is 7 with only five levels, all of that happens and then `Levels[ID].ByteData` throws an ArgumentOutOfRangeException. The exception escapes and the loader stays on screen. A value like -2 fails the same way. Continue passes `PlayerDataManager.CurrentLevel` straight through, so a saved value that no longer matches the list, for example after levels were removed, breaks Continue every time.

EndGame loads `Levels_Manager.NextLevelID` with LoadLevel. That value comes from `currentLevel.NextLevelId` in UnlockNextLevel, which only checks it against -1. A typo in the inspector, such as 12 in a ten-level list, gets queued without complaint and crashes one step later in LoadLevel.

UnlockNextLevel has the worse parsing problem. The `UnlockIDs` doc comment says each entry must parse as an int, but nothing enforces it. The loop calls `Convert.ToInt32(s)` up to three times per entry and indexes `Levels` with the result. Take `UnlockIDs` "3 x 9" with five levels. Entry 3 is unlocked. Then `Convert.ToInt32("x")` throws a FormatException and the method ends. Entry 9 is never reached, and the NextLevelId block below the loop never runs, so AutoLoad stays false even when a valid follow-up is configured. An entry of "9" on its own throws ArgumentOutOfRangeException the same way.

There is also the empty list. The clamp computes `Levels.Count-1`, which is -1 when there are no levels. With min 0 and max -1, Mathf.Clamp returns a value that is not a valid index, and the lookup right after it throws. The comment above the clamp promises that any CurrentLevel maps into the list, which cannot hold when the list is empty.

The common need is one check of whether an int indexes Levels. I want it as a small public method beside `GetLevelIDbyName`, which already deals in level indexes and uses -1 for "not found". It returns true only when Levels is non-null and 0 ≤ ID < Count. I make it public because LoadLevels already reaches into `Levels` and other code may want the same test. Nothing existing changes name.

In LoadLevel, the check goes at the very top, before any side effect. If ID is not -1 and not a valid index, I log a warning and set ID to -1. The normal main-menu path then runs unchanged: pools put back, AutoLoad and NextLevelID reset, loader shown, the "Main Menu" view sent, build index 0 loaded, and PlayerDataManager left as it is. I considered returning early and doing nothing. That would strand the player: EndGame has already decided to leave the scene, and a caller of Continue expects a scene change. The menu is the one destination that always exists.

I could instead clamp the ID into range, as UnlockNextLevel does. That would quietly drop the player into an arbitrary level and overwrite `CurrentLevel` and `ByteData` with it. That is worse than the menu. Leaving PlayerDataManager unchanged for a bad ID also keeps a stale save from being replaced by a guess.

UnlockNextLevel first returns early, with a warning, when the singleton's Levels is null or empty, before the clamp. The clamp comment stays true for every case that reaches it. I hold the list in a local `levels` so the clamp and the lookup read the same reference, as they do now through the singleton.

Inside the loop, each entry is parsed once with `int.TryParse` into `target`. If parsing fails or `IsValidLevelID(target)` is false, I log a warning naming the raw entry and the level, then `continue`. The three `Convert.ToInt32(s)` calls become `target`. One rule stays exactly as it is: when the scene names match, the pref key is still the raw text `s`, not `target.ToString()`. Saved unlock keys are stored data, and a round trip through int would turn an entry like "04" into "4", breaking saves that already use "04". `int.TryParse(string, out int)` accepts the same integer forms as `Convert.ToInt32(string)`, so every entry that worked before still works and produces the same key.

At the end, a NextLevelId other than -1 is queued only if it is a valid index. Otherwise I log a warning and leave AutoLoad false and NextLevelID at whatever it was, normally -1 after the LoadLevel that started the level. EndGame then loads -1, the main menu, which is what it does today when no follow-up is set. Strictly, the LoadLevel guard would already send a bad NextLevelID to the menu. Refusing to queue it keeps AutoLoad honest, so anything that checks AutoLoad does not believe a follow-up is coming. The NextLevelID doc comment and the `UnlockIDs` comment both need to reflect the new rules.

With five levels and `UnlockIDs` "3 x 9", the new code unlocks 3, warns about "x" and "9", and still queues a valid NextLevelId of 4. LoadLevel(7) now warns and loads build index 0 instead of throwing with the loader up. Tests should pin down that LoadLevel with ID 7, -2 and Levels.Count itself takes the menu path and leaves CurrentLevel untouched. LoadLevel(0) and LoadLevel(Count-1) must still load their scenes. A valid entry after an invalid one must still be unlocked, and a same-scene entry must still write its raw text as the key. An out-of-range NextLevelId must leave AutoLoad false, and an empty Levels list must make UnlockNextLevel a no-op.

@@ -15,7 +15,8 @@
     public List<Level> Levels;
 
     /// <summary>
-    /// -1 means no follow-up level is queued. LoadLevel resets it and UnlockNextLevel sets it.
+    /// -1 means no follow-up level is queued. LoadLevel resets it and UnlockNextLevel sets it,
+    /// but only to an index that exists in Levels.
     /// </summary>
     [HideInInspector]
     public int NextLevelID= -1;
@@ -29,7 +30,8 @@
         public bool isArena;
         public int ByteData;
         /// <summary>
-        /// Space-separated indexes into Levels, for example "3 4". Each entry must parse as an int.
+        /// Space-separated indexes into Levels, for example "3 4". Entries that do not parse as an
+        /// int, or that fall outside Levels, are skipped with a warning.
         /// </summary>
         public string UnlockIDs;
         public int NextLevelId;
@@ -58,8 +60,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// True when ID indexes an existing entry of Levels.
+    /// </summary>
+    public bool IsValidLevelID(int ID)
+    {
+        return Levels != null && ID >= 0 && ID < Levels.Count;
+    }
+
     public void LoadLevel(int ID)
     {
+        // An ID that is neither -1 nor an index into Levels (a stale saved CurrentLevel or a bad
+        // NextLevelId, for example) would otherwise throw after the pools were emptied and the
+        // loader shown. Fall back to the main menu instead.
+        if(ID != -1 && !IsValidLevelID(ID))
+        {
+            Debug.LogWarning("LoadLevel: invalid level ID "+ID+", loading main menu instead");
+            ID = -1;
+        }
         Singleton<RespawnManager>.GetInstance().PutAllBack();
         Singleton<EffectManager>.GetInstance().PutAllBack();
         AutoLoad = false;
@@ -85,33 +103,58 @@
     {
         // Clamps the saved level into the list range, so an out-of-range CurrentLevel maps to the
         // first or last entry.
-        int id = Mathf.Clamp(PlayerDataManager.CurrentLevel,0,Singleton<Levels_Manager>.GetInstance().Levels.Count-1);
-        Level currentLevel = Singleton<Levels_Manager>.GetInstance().Levels[id];
+        List<Level> levels = Singleton<Levels_Manager>.GetInstance().Levels;
+        // With no levels there is nothing to clamp into: Count-1 would be -1 and the lookup below
+        // would throw.
+        if(levels == null || levels.Count == 0)
+        {
+            Debug.LogWarning("UnlockNextLevel: no levels configured");
+            return;
+        }
+        int id = Mathf.Clamp(PlayerDataManager.CurrentLevel,0,levels.Count-1);
+        Level currentLevel = levels[id];
         
         string[] ids = currentLevel.UnlockIDs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         
         foreach(string s in ids)
         {
+            // A malformed or out-of-range entry is skipped so the remaining unlocks and the
+            // follow-up level below still happen.
+            int target;
+            if(!int.TryParse(s, out target) || !IsValidLevelID(target))
+            {
+                Debug.LogWarning("UnlockNextLevel: skipping invalid unlock ID \""+s+"\" in level "+currentLevel.Name);
+                continue;
+            }
             // When the target shares the current level's scene, the scene name can't tell them
             // apart, so the pref key is the index text itself. Otherwise the key is the target's
             // scene name; for example, "4" is stored either as key "4" or as Levels[4].SceneName.
-            if(currentLevel.SceneName == Levels[Convert.ToInt32(s)].SceneName)
+            if(currentLevel.SceneName == Levels[target].SceneName)
             {
                 Debug.Log("Levels has same name - unlock ID "+s);
                 PlayerDataManager.SetPrefs(s, 1);
             }
             else
             {
-                Debug.Log("Unlock "+Levels[Convert.ToInt32(s)].SceneName);
-                PlayerDataManager.SetPrefs(Levels[Convert.ToInt32(s)].SceneName, 1);
+                Debug.Log("Unlock "+Levels[target].SceneName);
+                PlayerDataManager.SetPrefs(Levels[target].SceneName, 1);
             }
         }
         
         
         if(currentLevel.NextLevelId!=-1)
         {
-            AutoLoad = true;
-            NextLevelID = currentLevel.NextLevelId;
+            // A follow-up that does not index Levels would only fail later when it is loaded,
+            // so it is not queued and AutoLoad stays false.
+            if(IsValidLevelID(currentLevel.NextLevelId))
+            {
+                AutoLoad = true;
+                NextLevelID = currentLevel.NextLevelId;
+            }
+            else
+            {
+                Debug.LogWarning("UnlockNextLevel: invalid NextLevelId "+currentLevel.NextLevelId+" in level "+currentLevel.Name);
+            }
         }
     }
 }
